The terms/privacy popup can only show the document it was opened with. A user reading the terms who wants the privacy notice, or the reverse, has to close the popup and open it again from the menu. The popup should be able to switch to the other document in place, reusing the same loading and language rules, and the page should be able to tell which document is on screen so it can highlight the current choice and disable the button for it. Opening the popup with navigation data must behave exactly as it does today.

Right now the view model has a single entry point for content. InitializeAsync runs a thread-pool task that turns navigationData into a bool with Convert.ToBoolean, builds an HtmlWebViewSource whose BaseUrl comes from the IFileBaseUrl dependency service, fills its Html from GetTermsOrPrivacyContent and raises a change for WebViewSource. Nothing else ever touches WebViewSource, and the only command is CloseCommand, which pops the popup. Which document is shown is fixed for the life of the instance, and nothing records whether it is the terms or the privacy notice.

That is the gap. The two documents belong together, and the resource naming in GetTermsOrPrivacyContent already treats them as a pair that differs only in the Terms_of_use or PrivacyNotice prefix. The menu probably opens this popup through NavigateToPopupAsync<TermsOrPrivacyViewModel>, so switching today means going back out through that path. I want the loading to be callable again after initialization, plus a way for the page to ask which document is current.

I move the body of the task into a private LoadDocument(bool isTerms) and have both InitializeAsync and the new switching path call it. InitializeAsync keeps the Convert.ToBoolean call inside Task.Run, so null still means the privacy notice and a string such as "yes" still produces a faulted task carrying a FormatException instead of a synchronous throw; the existing comment about that stays next to it. The switch goes through ShowDocumentAsync, which wraps the same LoadDocument in Task.Run so the embedded resource is never read on the UI thread.

Inside LoadDocument I build the new HtmlWebViewSource in a local and assign WebViewSource only after Html is filled. Today the property is assigned first and the Html afterwards, which hardly matters when the popup starts empty, but once switching exists a failed read would leave a half-built source in the property while the page still shows the old one. Building it locally means a failure leaves WebViewSource and IsTerms as they were. The change notification for WebViewSource is raised from the worker thread, as it already is.

For the state I add an IsTerms property with a private setter that raises a change only when the value really changes, and set it after the content is loaded. The page then gets two commands, ShowTermsCommand and ShowPrivacyCommand. I considered a single command with a parameter, but a CommandParameter from XAML arrives as a string and I would have to repeat the Convert.ToBoolean parsing and its failure mode. Two commands without parameters are simpler, and their canExecute can depend on IsTerms, so the button for the document already on screen is disabled. That requires keeping the Command instances in readonly fields created in the constructor, unlike CloseCommand, which builds a new Command on every get; ChangeCanExecute on a throwaway instance would do nothing. I leave CloseCommand alone because changing it is not part of this task.

ChangeCanExecute raises CanExecuteChanged, which buttons handle by touching their IsEnabled state, so I dispatch it through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The property change for IsTerms is raised from the worker like WebViewSource, which bindings already accept.

Two examples with the culture en-US. Opening with true today loads go_nfc_bt.Assets.TermsAndPrivacy.Terms_of_use_english.html, and that stays so, with IsTerms then true, ShowTermsCommand disabled and ShowPrivacyCommand enabled. Executing ShowPrivacyCommand then loads PrivacyNotice_english.html into a fresh source, IsTerms becomes false and the enabled states swap. With culture fr-FR and null data the popup opens on PrivacyNotice_china.html as it does now; the language rule in GetTermsOrPrivacyContent is untouched, so switching to the terms gives Terms_of_use_china.html.

Edge cases: before InitializeAsync completes, IsTerms is false, so only ShowTermsCommand reports it can execute; since the page is normally bound after initialization this is harmless. Two rapid taps could start two loads; because each one assigns a complete source and then IsTerms, the last one to finish wins consistently, and the canExecute check blocks repeating the same document once the first load lands. A missing resource still throws from StreamReader as before; through the command it would surface from the async lambda, but the switch only uses the same four resource names that initialization already relies on.

A test should pin down that InitializeAsync with true, false, null and "True" produces the same Html as today, that IsTerms matches the document shown, that each command's CanExecute is the opposite of the other after loading, and that executing the enabled command replaces WebViewSource with the other document's HTML. The file header comment gets a sentence about the switching commands and IsTerms so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that shows either the terms of use or the privacy notice, chosen by the navigation
  * data passed to InitializeAsync. The HTML is read from embedded resources on a thread-pool thread
- * and published through WebViewSource, and CloseCommand pops the popup.
+ * and published through WebViewSource, and CloseCommand pops the popup. ShowTermsCommand and
+ * ShowPrivacyCommand switch the popup to the other document in place; IsTerms tells which one is shown.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
 {
     public class TermsOrPrivacyViewModel : ViewModelBase
     {
+        private readonly Command _showTermsCommand;
+        private readonly Command _showPrivacyCommand;
+        private bool _isTerms;
+
         public TermsOrPrivacyViewModel()
         {
+            _showTermsCommand = new Command(async () => await ShowDocumentAsync(true), () => !IsTerms);
+            _showPrivacyCommand = new Command(async () => await ShowDocumentAsync(false), () => IsTerms);
         }
 
         public override Task InitializeAsync(object navigationData)
@@ -29,18 +36,23 @@
            {
                // Convert.ToBoolean maps null to false, so missing data shows the privacy notice; a
                // string other than true or false (any case) throws FormatException.
-               bool isTerms = Convert.ToBoolean(navigationData);
-
-               WebViewSource = new HtmlWebViewSource()
-               {
-                   BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
-               };
-               WebViewSource.Html = GetTermsOrPrivacyContent(isTerms);
-               OnPropertyChanged(nameof(WebViewSource));
+               LoadDocument(Convert.ToBoolean(navigationData));
            });
         }
 
         public HtmlWebViewSource WebViewSource { get; set; }
+
+        public bool IsTerms
+        {
+            get { return _isTerms; }
+            private set
+            {
+                if (_isTerms == value)
+                    return;
+                _isTerms = value;
+                OnPropertyChanged(nameof(IsTerms));
+            }
+        }
 
         public ICommand CloseCommand
         {
@@ -51,6 +63,40 @@
                     await PopupNavigation.Instance.PopAsync(true);
                 });
             }
+        }
+
+        public ICommand ShowTermsCommand
+        {
+            get { return _showTermsCommand; }
+        }
+
+        public ICommand ShowPrivacyCommand
+        {
+            get { return _showPrivacyCommand; }
+        }
+
+        private Task ShowDocumentAsync(bool isTerms)
+        {
+            return Task.Run(() => LoadDocument(isTerms));
+        }
+
+        private void LoadDocument(bool isTerms)
+        {
+            // Build the source completely before publishing it, so a failed read keeps the current document.
+            var source = new HtmlWebViewSource()
+            {
+                BaseUrl = DependencyService.Get<go_nfc_bt.Interface.IFileBaseUrl>().Get()
+            };
+            source.Html = GetTermsOrPrivacyContent(isTerms);
+            WebViewSource = source;
+            OnPropertyChanged(nameof(WebViewSource));
+            IsTerms = isTerms;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _showTermsCommand.ChangeCanExecute();
+                _showPrivacyCommand.ChangeCanExecute();
+            });
         }
 
         private string GetTermsOrPrivacyContent(bool isTerms)
